The time formatter picks the wrong unit for some perfectly reasonable units words. The correct spelling "milliseconds" is not recognised and silently ends up as seconds; only "miliseconds" works. Upper-case words containing an I, such as "MINUTES", also fall back to seconds on a machine with a Turkish culture. In both cases the console announces seconds as if they had been configured.

Both spellings should select milliseconds, and letter case should match the same way on every machine. Unknown words should still mean seconds, but the console output should say that the word was not recognised. Everything accepted today must keep working.

The constructor takes the units word, trims it, lower-cases it and runs it through a switch that sets unit_. The field starts out as Units.SECONDS, and the switch has no default branch, so any word that matches no case leaves seconds in place. After the switch, one console line prints whatever unit_ holds. A word that was understood and a word that was ignored therefore go through the same exit, and nothing tells them apart.

The first fault is a spelling. The case that selects Units.MILLIS reads "miliseconds", with one l. Someone who writes the English word correctly gets no match. With the input "milliseconds", the present lines lower-case it to the same text, find no case, keep Units.SECONDS and print "unit SECONDS". That is a factor of a thousand away from what was asked for, and the output looks like a confirmation of it.

The second fault is the lower-casing. ToLower without an argument follows the current culture. Under a Turkish culture the capital I becomes a dotless ı, so "MINUTES" turns into "mınutes", which is not the case label "minutes". The same happens to "TAI" and to "PTP_INTERVAL", since both contain a capital I. Those words select the right unit on one machine and seconds on another, which is hard to track down because the configuration itself is identical on both.

The smallest repair would be a second label for MILLIS and a switch to ToLowerInvariant. That cures the two wrong matches, but it still leaves the constructor unable to tell a miss from a hit, so the next typo would be announced as seconds again. A default branch could report the miss, though the shared console line would then have to be moved or guarded as well. I prefer a static table from word to Units, looked up with TryGetValue. The lookup returns exactly the answer the constructor lacks today, namely whether the word was known, and the accepted spellings sit together next to the enum they map to.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase. That comparer ignores letter case without consulting the culture, so no separate lower-casing step is needed and "MINUTES" finds "minutes" everywhere. Trim stays in the constructor, so a word such as " Seconds" continues to select seconds. Dictionary needs System.Collections.Generic, which has to be imported. The table is private because the Units enum is private too, and static because its contents are the same for every formatter.

"miliseconds" must stay in the table. Existing configurations had no other way to get milliseconds, so dropping it in favour of the correct spelling would turn working setups into seconds. The two spellings map to the same value, and a short comment explains why the odd one is there, so that nobody tidies it away later. The remaining nine words carry over with the values they have in the switch.

For an unknown word I keep the fallback instead of throwing. A configuration that holds a strange word loads today, and turning that into an exception would break it at construction for what is a reporting problem. What changes is the text: with "fortnights" the present lines print "unit SECONDS", while the new ones print that fortnights is an unknown unit and that SECONDS is used. For recognised words the line keeps its current wording, so "milliseconds" now gives "unit MILLIS" and "minutes" still gives "unit MINUTES".

A few edges are worth settling. A null units word throws at Trim today and goes on doing so, because the trimmed word is still computed first. An empty or blank word trims to an empty string, which is a legal dictionary key that is simply absent, so it takes the unknown path and falls back to seconds. The message shows the trimmed word in quotes, which makes an empty one recognisable. A word that was previously unmatched and is now matched does change its stored unit; that is the intention, but anyone who wrote "milliseconds" while relying on seconds would notice.

Some comments also stop being true. The file header says the constructor turns the word into the enum and writes the chosen unit, which leaves out the unknown case. The summary on unit_ speaks of cases, and there are no cases left once the switch is gone. The remark inside the constructor says that only the one-l spelling selects MILLIS, which is precisely what is being corrected. All three need new wording alongside the code.

A test should pin the console output, since that is the effect these lines plainly have; whether anything else depends on the stored unit still has to be checked. Useful cases are both millisecond spellings giving MILLIS, "MINUTES", "TAI" and "PTP_INTERVAL" under a Turkish current culture, a padded " Seconds", and an unknown word that yields the new message with SECONDS. The constructor is private, so a test probably has to reach it by reflection or through whatever creates these formatters.

@@ -1,10 +1,12 @@
 /*
  * Formats time values of a configured unit, deferring the text itself to the base formatter. The
- * constructor turns a units word into the Units enum and writes the chosen unit to the console.
+ * constructor looks the units word up in a table of accepted spellings and writes the chosen unit to
+ * the console, or says there that the word is unknown and which unit is used instead.
  * describe checks whether a non-integer element holds decimal text before handing the key to
  * base.describe.
  */
 using System;
+using System.Collections.Generic;
 
 using Comms;
 using KAV;
@@ -18,7 +20,7 @@
   {
     string suffix_;
     /// <summary>
-    /// Stays SECONDS when the units word matches none of the cases.
+    /// Stays SECONDS when the units word is not found in unitWords_.
     /// </summary>
     Units unit_ = Units.SECONDS;
     private enum Units
@@ -35,27 +37,45 @@
       UTC_TIME_AND_DATE,
     };
 
+    /// <summary>
+    /// Accepted spellings of the units word. Letter case is ignored without regard to the current
+    /// culture, so a word selects the same unit on every machine.
+    /// </summary>
+    private static readonly Dictionary<string, Units> unitWords_ =
+      new Dictionary<string, Units>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "ntp_timestamp", Units.NTP_TIMESTAMP },
+        { "ptp_timestamp", Units.PTP_TIMESTAMP },
+        { "ptp_interval", Units.PTP_INTERVAL },
+        { "nanoseconds", Units.NANOS },
+        { "milliseconds", Units.MILLIS },
+        // Misspelled, but existing configurations may rely on it.
+        { "miliseconds", Units.MILLIS },
+        { "hundredths", Units.HUNDREDTHS },
+        { "seconds", Units.SECONDS },
+        { "minutes", Units.MINUTES },
+        { "utc", Units.UTC_TIME_AND_DATE },
+        { "tai", Units.TAI_TIME_AND_DATE },
+      };
+
     private ConfigObjectTimeFormater(string nameFormat, string units, string suffix)
       : base(nameFormat, null, null)
     {
       suffix_ = suffix;
-      // Matching uses the trimmed, lower-cased word, so " Seconds" selects SECONDS. Only the
-      // spelling "miliseconds" selects MILLIS, and a null units throws at Trim.
-      switch (units.Trim().ToLower())
+      // Matching uses the trimmed word and ignores letter case, so " Seconds" selects SECONDS. A
+      // null units throws at Trim.
+      string word = units.Trim();
+      Units known;
+      if (unitWords_.TryGetValue(word, out known))
       {
-        case "ntp_timestamp": unit_ = Units.NTP_TIMESTAMP; break;
-        case "ptp_timestamp": unit_ = Units.PTP_TIMESTAMP; break;
-        case "ptp_interval": unit_ = Units.PTP_INTERVAL; break;
-        case "nanoseconds": unit_ = Units.NANOS; break;
-        case "miliseconds": unit_ = Units.MILLIS; break;
-        case "hundredths": unit_ = Units.HUNDREDTHS; break;
-        case "seconds": unit_ = Units.SECONDS; break;
-        case "minutes": unit_ = Units.MINUTES; break;
-        case "utc": unit_ = Units.UTC_TIME_AND_DATE; break;
-        case "tai": unit_ = Units.TAI_TIME_AND_DATE; break;
+        unit_ = known;
+        Console.WriteLine("unit {0}", unit_);
       }
-
-      Console.WriteLine("unit {0}", unit_);
+      else
+      {
+        // The fallback must not look like a unit that was configured.
+        Console.WriteLine("unknown unit \"{0}\", using {1}", word, unit_);
+      }
     }
 
     public override string describe(ObjectMetadata translation, KavSet data, String key, out string[] processed, out bool valid)
